When a type 20000001 or 20000003 thermocouple is calibrated without all the set points its indexing table rests on, the table comes out with bare temperatures and no electrical values or corrections, and nothing says why. The operator has to work out which point was left out.

A record should be able to tell its callers, at any time, which required points are absent, and give an empty answer when none are. A record with no set-point list at all should count every required point as absent and get the same bare table instead of an exception. Complete records keep their present values.

The indexing table is rebuilt in CalIndexingPoints, and the interesting part happens after InitalizeIndexingPoints has laid down the bare rows. For type 20000001 the code walks the indicator's set points, sorts each one into a zinc, aluminum, antimony or copper slot, and raises a local flag for three of the four. For type 20000003 it does the same with five exact temperatures and five flags. Only if every flag in the branch is up are the electrical value, correction and unit filled in.

The trouble is what happens to those flags otherwise. They are locals, they are combined into one condition, and when that condition is false the method simply ends. The code knows exactly which point is absent at that moment and throws the knowledge away. The caller is left with rows whose electrical side was never computed, and no way to tell an incomplete set-point plan from any other cause.

Take a type 20000001 record with zinc and copper set points but no aluminum. Under the present lines hasZn and hasCu become true, hasAl stays false, and the fill loop is skipped without a trace. With the new method the same record answers with a list holding just "Al". The table itself is as bare as it is today, but a screen or a report can now say what has to be measured.

For type 20000003, suppose the set points are 1100, 1200, 1300 and 1400. Today has1500 stays false and the five-way condition fails. Afterwards the answer is a list holding "1500". A set point of 1500.5 gives the same answer, because the match on the value is exact now and I keep it exact. Whether that strictness is desirable is a separate question about the calibration method, and I do not want to settle it here.

So I want one place that decides what is required, GetMissingIndexingPoints, and I want CalIndexingPoints to obey it. If the method only reported while the flags went on deciding, the two rules could drift apart, and a record might claim to be complete while its table stayed bare. With the flags gone, an empty answer is the precondition for filling the table, and the two cannot disagree within one calculation.

I considered keeping the missing names in a property filled during the calculation. That is tempting, since IndexingPoints beside it works that way, but the class is serializable and a new field or public property could end up in saved records. It would also be empty on a record that has been loaded and not yet recalculated. A method that reads the current set points avoids both problems, at the price of scanning a short list a few times.

Another route would be to append a line to the failure text that Calculate collects. I reject it because a bare indexing table does not make a record fail today, and putting text into NoPassContent for a passing record would blur what that property means. It would also need a localized message whose key would have to exist in the language resources. Returning plain names leaves the wording to whoever presents them.

That is also why the names are short and neutral. For the metal fixed points I use the symbols Zn, Al and Cu, which read the same in any language, and for the other type I use the temperature as digits. Antimony is recorded in its slot when present but was never part of the condition, so it must not be reported as absent. The order is fixed, zinc, aluminum, copper, or ascending temperature, so a test can compare the whole list.

The early return has to come after InitalizeIndexingPoints, not before it. The export code reads the unit from the first entry of IndexingPoints and then loops over all entries for the set point and the correction text, so an absent or empty table would break it. Returning once the bare rows exist hands incomplete records the same rows they get now, and the export keeps working unchanged.

There is one deliberate change in behaviour. Both branches call ToList on the indicator's SetPointDatas, which throws if that list is null. Since the new method can be called at any time, it has to cope with a null list, and the sensible reading is that every required point is absent. CalIndexingPoints then returns before reaching the loops, so such a record gets bare rows from this step. Whether the indicator's own calculation, which probably runs earlier, tolerates a null list still has to be checked.

One detail of the present sorting deserves care. The metal checks form an else-if chain, so a set point claimed as zinc can never also raise the copper flag, whereas the new method asks each question independently. The result would differ only if a single set point satisfied two of the checks. The metals freeze at well separated temperatures, so the checks probably never overlap, but the tolerances inside STCTechnicalIndicator should be looked at once to confirm it.

A set point counts as present when it exists, whether or not it has usable readings. That is how the flags behave today, as they are raised beside the assignment of the average without inspecting it. I keep that meaning, because judging readings is the indicator's business and a stricter rule would leave tables bare that are filled now. The comment on the method therefore speaks of having no set point, not of having no reading.

Types that fall outside the two branches get their table without consulting any set point, so the method returns an empty list for them and the early return never triggers. With the guard at the top, the conditions around the two fill loops become redundant, and their bodies move out one level. The converter calls, the decimal digits, the correction formula and the unit text are the same expressions as before, so complete records come out with identical numbers.

Tests should pin the list and the table together. A zinc, aluminum and copper record gives an empty list and filled rows; removing aluminum gives "Al" and rows with no electrical unit; adding antimony in its place still gives "Al". For the other type, all five temperatures give an empty list and dropping 1500 gives "1500". A null set-point list should give all three symbols or all five temperatures, in the fixed order.

@@ -9,6 +9,7 @@
  * readings from a set point into a target unit for Type A evaluation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Table of fixed temperatures with their derived electrical values. CalIndexingPoints
         /// replaces it with a new collection on every Calculate, so any edits made between runs are
-        /// lost.
+        /// lost. When the electrical values are not filled in, GetMissingIndexingPoints tells which
+        /// required points are absent.
         /// </summary>
         private ObservableCollection<SetPointIndexingDataValue> _IndexingPoints;
         public ObservableCollection<SetPointIndexingDataValue> IndexingPoints
@@ -258,6 +260,39 @@
             });
         }
 
+        /// <summary>
+        /// Names the points that the UUT type needs for its indexing table but that have no set
+        /// point in the indicator item: "Zn", "Al" and "Cu", or the temperatures 1100 to 1500. The
+        /// list is empty when nothing is missing, and for types whose table needs no set points. It
+        /// is worked out from the current set points on every call and is not stored.
+        /// </summary>
+        public List<string> GetMissingIndexingPoints()
+        {
+            List<string> missingPoints = new List<string>();
+            var setPoints = this.TestItemOfIndicator.SetPointDatas;
+
+            if (this.UUTInfo.SubUUTType.UUTTypeID == 20000001)
+            {
+                if (setPoints == null || !setPoints.Any(t => STCTechnicalIndicator.IsZincPoint(t.TemperatureSetPoint)))
+                    missingPoints.Add("Zn");
+                if (setPoints == null || !setPoints.Any(t => STCTechnicalIndicator.IsAluminumPoint(t.TemperatureSetPoint)))
+                    missingPoints.Add("Al");
+                if (setPoints == null || !setPoints.Any(t => STCTechnicalIndicator.IsCopperPoint(t.TemperatureSetPoint)))
+                    missingPoints.Add("Cu");
+            }
+            else if (this.UUTInfo.SubUUTType.UUTTypeID == 20000003)
+            {
+                // The match uses exact equality on the set point value.
+                foreach (int requiredPoint in new int[] { 1100, 1200, 1300, 1400, 1500 })
+                {
+                    if (setPoints == null || !setPoints.Any(t => t.TemperatureSetPoint.Value == requiredPoint))
+                        missingPoints.Add(requiredPoint.ToString());
+                }
+            }
+
+            return missingPoints;
+        }
+
         #region Calculate
         /// <summary>
         /// The order matters here. ClearResultData must run first so that old failure text and
@@ -508,32 +543,31 @@
 
         /// <summary>
         /// The indexing table is always rebuilt first. Its electrical values and corrections are
-        /// filled in only when the branch for the UUT's type ID succeeds; otherwise each point
+        /// filled in only when GetMissingIndexingPoints reports nothing; otherwise each point
         /// keeps just its set point, unit and digits.
         /// </summary>
         private void CalIndexingPoints()
         {
             InitalizeIndexingPoints();
 
+            if (GetMissingIndexingPoints().Count > 0) return;
+
             if (this.UUTInfo.SubUUTType.UUTTypeID == 20000001)
             {
                 STCTechnicalIndicator stcTs = new STCTechnicalIndicator();
-                bool hasCu = false, hasAl = false, hasZn = false;
 
                 // Each set point is sorted into a fixed-point slot by STCTechnicalIndicator, and
                 // its average becomes that slot's value. Antimony is recorded, but it is not one
-                // of the points required below.
+                // of the points that GetMissingIndexingPoints requires.
                 this.TestItemOfIndicator.SetPointDatas.ToList().ForEach(t =>
                   {
                       if (STCTechnicalIndicator.IsZincPoint(t.TemperatureSetPoint))
                       {
                           stcTs.Zinc = t.Average;
-                          hasZn = true;
                       }
                       else if (STCTechnicalIndicator.IsAluminumPoint(t.TemperatureSetPoint))
                       {
                           stcTs.Aluminum = t.Average;
-                          hasAl = true;
                       }
                       else if (STCTechnicalIndicator.IsAntimonyPoint(t.TemperatureSetPoint))
                       {
@@ -542,35 +576,28 @@
                       else if (STCTechnicalIndicator.IsCopperPoint(t.TemperatureSetPoint))
                       {
                           stcTs.Copper = t.Average;
-                          hasCu = true;
                       }
                   });
 
-                // Only when zinc, aluminum and copper averages are all present is a converter
-                // built from them.
-                if (hasZn & hasAl & hasCu)
-                {
-                    var conveter = stcTs.GetConverter();
-
-                    var uutConverter = Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterHelper.GetTCConversion(20000001);
-                    this.IndexingPoints.ToList().ForEach(t =>
-                   {
-                       // Value is the electrical signal from the fitted converter at the set
-                       // point. CorrectionValue is the set point minus the temperature that the
-                       // standard conversion gives for that signal. For example, a set point of
-                       // 600 that maps back to 599.8 gets a correction of 0.2.
-                       t.Value = conveter.TtoE(t.SetPoint);
-                       t.DecimalDigits = this.UUTDecimalDigits;
-                       t.CorrectionValue = t.SetPoint - uutConverter.EtoT(t.Value);
-                       t.EUnit = stcTs.ElectricySignalUnit.ToString();
-                   });
-                }
+                var conveter = stcTs.GetConverter();
+
+                var uutConverter = Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterHelper.GetTCConversion(20000001);
+                this.IndexingPoints.ToList().ForEach(t =>
+               {
+                   // Value is the electrical signal from the fitted converter at the set
+                   // point. CorrectionValue is the set point minus the temperature that the
+                   // standard conversion gives for that signal. For example, a set point of
+                   // 600 that maps back to 599.8 gets a correction of 0.2.
+                   t.Value = conveter.TtoE(t.SetPoint);
+                   t.DecimalDigits = this.UUTDecimalDigits;
+                   t.CorrectionValue = t.SetPoint - uutConverter.EtoT(t.Value);
+                   t.EUnit = stcTs.ElectricySignalUnit.ToString();
+               });
             }
             else if (this.UUTInfo.SubUUTType.UUTTypeID == 20000003)
             {
                 // This type needs set-point averages at exactly 1100, 1200, 1300, 1400 and 1500.
                 // The match uses exact equality on the set point value.
-                bool has1500 = false, has1400 = false, has1300 = false, has1200 = false, has1100 = false;
                 //计算微分分度
                 BTCTechnicalIndicator btcTe = new BTCTechnicalIndicator();
 
@@ -579,44 +606,35 @@
                     if (t.TemperatureSetPoint.Value == 1100)
                     {
                         btcTe.C1100 = t.Average;
-                        has1100 = true;
                     }
                     else if (t.TemperatureSetPoint.Value == 1200)
                     {
                         btcTe.C1200 = t.Average;
-                        has1200 = true;
                     }
                     else if (t.TemperatureSetPoint.Value == 1300)
                     {
                         btcTe.C1300 = t.Average;
-                        has1300 = true;
                     }
                     else if (t.TemperatureSetPoint.Value == 1400)
                     {
                         btcTe.C1400 = t.Average;
-                        has1400 = true;
                     }
                     else if (t.TemperatureSetPoint.Value == 1500)
                     {
                         btcTe.C1500 = t.Average;
-                        has1500 = true;
                     }
                 });
 
-                // Indexing values are computed only when all five averages are present, in the
-                // same way as in the first branch.
-                if (has1100 & has1200 & has1300 & has1400 & has1500)
-                {
-                    var conveter = btcTe.GetConverter();
-                    var uutConverter = Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterHelper.GetTCConversion(20000003);
-                    this.IndexingPoints.ToList().ForEach(t =>
-                   {
-                       t.Value = conveter.TtoE(t.SetPoint);
-                       t.DecimalDigits = this.UUTDecimalDigits;
-                       t.CorrectionValue = t.SetPoint - uutConverter.EtoT(t.Value);
-                       t.EUnit = btcTe.ElectricySignalUnit.ToString();
-                   });
-                }
+                // Indexing values are computed in the same way as in the first branch.
+                var conveter = btcTe.GetConverter();
+                var uutConverter = Cal2.MetrologyBase.Temperatures.Conversions.TSensorConverterHelper.GetTCConversion(20000003);
+                this.IndexingPoints.ToList().ForEach(t =>
+               {
+                   t.Value = conveter.TtoE(t.SetPoint);
+                   t.DecimalDigits = this.UUTDecimalDigits;
+                   t.CorrectionValue = t.SetPoint - uutConverter.EtoT(t.Value);
+                   t.EUnit = btcTe.ElectricySignalUnit.ToString();
+               });
             }
             else
             {
